An object whose own text is a number shown in an ordinary printed form evaluates to 0 today. Text such as "12.5%", "(1,200)", "1,200-" or an amount with the local currency sign is treated as non-numeric, so anything calculated from that object is silently wrong. When an object is evaluated from its text, these forms should count: percentages as fractions (0.125), bracketed or trailing-minus amounts as negatives, and currency amounts by their value. Text that already reads as a number must keep its value, and other text must still give 0. Bracketed labels such as "(1)" will now count as -1.

When an object is evaluated from its own text, the whole reading is one call, double.TryParse(_text, out parseresult). That overload accepts a leading sign, a decimal point, group separators and an exponent, but not brackets, a trailing sign, a currency symbol or a percent sign. When it fails it leaves parseresult at 0, and that 0 goes straight into result. Nothing tells a caller that the text was refused rather than really being zero.

That matters because these objects hold text meant to be looked at, and people write amounts the way they want them printed. Elsewhere in the program a value is fetched with rect.EvaluateFormula() into a local named dRstFind, which is probably how one object's formula picks up another object's number. If the object it finds shows "(1,200)", the total quietly loses 1200 instead of failing visibly.

I keep the existing call as the first step and only look further when it returns false. The obvious shorter way is to swap in a wider NumberStyles value and use that for everything, but the currency style has no exponent, so "1e3" would drop from 1000 to 0. Trying the plain reading first means any text that parses today returns exactly the value it returns now, and only text that currently ends up as 0 through a failed parse can change.

The second reading goes into a small private method, ParseDisplayedNumber. NumberStyles.Currency already covers brackets, a trailing sign, group separators and the currency symbol, so I have no reason to write bracket or sign handling by hand. I pass CultureInfo.CurrentCulture, which is also what the plain overload uses, so both readings agree on separators. The cost is that only the currency symbol of the current culture is recognised; an amount in some other currency stays at 0, which is safer than guessing. This needs System.Globalization imported.

Percent has no number style, so I deal with it before parsing. The last "%" is taken out only if nothing follows it, or if only a closing bracket does, and the parsed value is then divided by 100. With a culture that groups by comma and uses a point for decimals, "12.5%" fails the plain parse today and gives 0; under the new lines the sign comes off, 12.5 parses, and the result is 0.125. "(1,200)" also gives 0 today, and becomes -1200 because the currency style reads brackets as a minus.

The edge cases mostly fall to 0 by themselves. "5%off" has text after the sign, so it returns 0 at once. A lone "%" leaves an empty string, which does not parse, and "5%%" still contains a percent sign after one is removed, so it fails too. "(3%)" becomes "(3)" and ends as -0.03. "(-5)" carries two signs and is refused by the currency style, which seems right to me since its meaning is unclear. Ordinary words fail both readings and evaluate to 0 as before.

One consequence deserves to be stated openly: a bracketed number used as a label, such as "(1)", evaluates to -1 where it used to be 0. I can't separate it from an accounting negative by its text alone, so the task names it. The branch that returns EvaluateFormula(this._formula) is not touched, so an object with its own formula still goes through the overload. Whether that overload handles literals like "5%" inside a formula string is a separate question that would have to be checked there. The comment above the parse and the summary at the top of the file both describe the old reading, so they change along with it.

A test should fix the culture first, because separators and the currency symbol depend on it. It should pin "12.5%" to 0.125, "(1,200)" and "1,200-" to -1200, "(3%)" to -0.03 within a small tolerance, and an amount with the culture's own symbol to its plain value. Just as important are the cases that must not move: "1,200" stays 1200, "1e3" stays 1000, and "abc", "5%off" and empty text stay 0.

@@ -4,10 +4,12 @@
  * when vertical, from the sizes in m_listFontBound. It stores the total size in m_rtTxtBound and
  * the counts in m_nRows and m_nColumns. IncreaseFontSize changes m_listFontSize, builds temporary
  * GDI fonts, then calls MeasureFontSize, ConfirmRegion and ArrangeText in that order before
- * freeing the fonts. EvaluateFormula reads the text as a number or hands _formula to an overload.
+ * freeing the fonts. EvaluateFormula reads the text as a number, also when it is shown as a
+ * percentage, a currency amount or an accounting negative, or hands _formula to an overload.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Win32;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -371,9 +373,10 @@
 				try
 				{
 					double parseresult = 0;
-					// If the text does not parse, TryParse leaves the value at 0, so non-numeric
-					// text evaluates to 0.
-					double.TryParse(_text, out parseresult);
+					// Text that parses directly keeps that value. Only text that does not is read
+					// again as a displayed amount, and text that fails both evaluates to 0.
+					if (!double.TryParse(_text, out parseresult))
+						parseresult = ParseDisplayedNumber(_text);
 					result = parseresult;
 				}
 				catch
@@ -390,6 +393,35 @@
 			return result;
 		}
 
+		// Reads a number written the way it is printed on a form: "12.5%" is 0.125, "(1,200)" and
+		// "1,200-" are -1200, and the current culture's currency symbol is ignored. Anything else
+		// gives 0.
+		private static double ParseDisplayedNumber(string strText)
+		{
+			string strNumber = strText.Trim();
+			bool bPercent = false;
+
+			// A percent sign counts only at the end or just inside a closing bracket, so "5%" and
+			// "(5%)" are percentages while "5%off" is not a number.
+			int nPercentIdx = strNumber.LastIndexOf('%');
+			if (nPercentIdx >= 0)
+			{
+				string strRest = strNumber.Substring(nPercentIdx + 1);
+				if (strRest.Length > 0 && strRest != ")")
+					return 0;
+
+				strNumber = strNumber.Substring(0, nPercentIdx) + strRest;
+				bPercent = true;
+			}
+
+			// The Currency style accepts brackets and a trailing sign as well as the symbol.
+			double dValue;
+			if (!double.TryParse(strNumber, NumberStyles.Currency, CultureInfo.CurrentCulture, out dValue))
+				return 0;
+
+			return bPercent ? dValue / 100 : dValue;
+		}
+
 
 	}
 }
